Loading the report categories can hang forever. The category lookup waits for the local cache by checking a flag every 100 ms. That flag is only set when the cache delivers a list or completes. If the cache request fails instead, for example on an unreadable cached entry or a failing cache write, the wait never ends. App startup blocks on this check, so a hang there freezes the app. The lookup should finish in every case. When the cache fails, it should use whatever categories have already arrived, or an empty list. API errors should still reach the existing 404 handling.

GetReportCategoriesAsync has two paths, and both start a cache observable and then spin. Offline, it subscribes to GetOrFetchObject with only an onNext handler, which sets didReceiveCallback. A while loop then awaits Task.Delay(100) until that flag is true. Online, it subscribes to GetAndFetchLatest with an onNext and an onCompleted handler, and loops on didComplete the same way. Neither subscription has an onError handler.

That gap is the real problem. When an observable terminates with an error, neither flag is ever set, so the loop keeps delaying forever. The offline path depends on the cache read succeeding. The online path depends on the whole get-and-fetch sequence completing cleanly. A corrupt cached entry or a failing insert is enough to trap the caller.

The consequences are serious. App startup calls IsReportingAllowed(true), which blocks on Task.Run(...).Result, so a hang there freezes the app. The settings and report overview page models await the async versions and would sit waiting indefinitely. There is also a second, quieter effect: an Rx subscription without an error handler rethrows the error on whatever thread raised it. So on top of the hang, the failure escapes outside any try block.

The existing catch (ApiException) gives a false sense of safety. It only catches what is thrown synchronously while the subscription is set up. Anything delivered through the observable bypasses it. The 404 handling written there therefore never sees a 404 that comes through the cache pipeline.

The fix I want is to wait on the observable's actual termination instead of polling a flag. I will move each path into its own private method. Each method bridges the subscription to a TaskCompletionSource and awaits that task, wrapped in a using block so the subscription is disposed when the wait ends.

I considered pulling in the Rx LINQ operators and awaiting something like the last value of the observable. That would need a new namespace import, and it would turn an error into an exception in every case. I need finer control than that. An error after a list has already arrived should keep that list, not throw it away. TaskCompletionSource is in the standard library, and the three-delegate Subscribe overload lives in the same System extensions the file already uses through its one- and two-delegate calls. IBlobCache comes from Akavache, which is already imported.

For the offline read, the new method collects whatever onNext delivers. On completion it resolves with that list. On error it resolves with the list received so far, which is the empty list it starts with if nothing arrived. Take a failing cache read as an example. Today the loop spins forever. After the change GetReportCategoriesAsync gets an empty list, sends no messages because the list is empty, and returns it. IsReportingAllowedAsync then returns the stored Settings.AllowReports as before. A normal cached list of two categories behaves exactly as today: that list comes back and both messages are sent.

The online method keeps the current semantics of GetAndFetchLatest. The cached list may arrive first and the fresh one second. Each list updates Settings.AllowReports and App.ReportData as it arrives, and the method resolves with the last list once the sequence completes. A sequence that completes without any value still returns the empty list the original variable was initialised with. A null from the fetch still passes straight through, as it does today.

On error, the online method branches. If a list has already arrived, it resolves with that list, so a fresh-fetch failure after a good cached value still returns that value. If nothing has arrived yet and the error is an ApiException, it faults the task. The await in GetReportCategoriesAsync rethrows it unwrapped, and the existing catch finally gets to apply its 404 rule. Any other error with nothing received resolves with an empty list and leaves the flags untouched. That matches the existing comment that other API errors leave the flags as they were.

I chose not to propagate every error to callers. App startup would turn it into an AggregateException and crash, and the page models probably do not expect this method to throw. In practice ApiException through this route is rare, because GetRemoteUserReportCategoriesAsync catches its own exceptions. The branch mainly makes the catch truthful instead of dead.

The flag-setting block in the onNext handler and the 404 branch of the catch both set AllowReports and ReportData from a category list. I will move that into a single ApplyReportCategories method that takes the list and treats null or empty as disabling reporting. The catch then calls it with null. This removes the duplicated pair of assignments without changing their values.

Comments need to follow the code. The long comment about the subscription firing twice moves into the new online method's summary. The catch comment gains a sentence saying that API errors from the cache request now arrive there too. The doc comment of GetReportCategoriesAsync should state that the lookup always finishes and what it returns on failure. The class summary gets a sentence on the same guarantee. The cache key stays "userreportcategory" in both places, since saved data depends on it.

There are a few edge cases to note. If the observable completes synchronously during Subscribe, the task is already resolved before the await, which is harmless. Disposing the subscription after completion is a no-op for a finished sequence. If a continuation runs inline on the cache scheduler when there is no synchronization context, it only sends messages and returns, which is safe. The public signatures of IsReportingAllowedAsync, IsReportingAllowed, GetReportCategoriesAsync, GetRemoteUserReportCategoriesAsync and the ToConcatenatedString overloads are unchanged.

Tests should pin down the following against a fake IBlobCache. An offline cache that errors yields an empty list instead of hanging. An online sequence of cached [A, B] followed by fetched [A, B, C] returns [A, B, C] and leaves AllowReports true. A cached [A] followed by an error returns [A]. An ApiException with status NotFound before any value sets AllowReports to false and returns an empty list. A non-API error before any value returns an empty list and leaves AllowReports as it was.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Categories are cached under the key "userreportcategory"; a non-empty list sets
-    /// Settings.AllowReports to true.
+    /// Settings.AllowReports to true. Waiting on the cache always ends, whether the cache
+    /// completes or fails.
     /// </summary>
     public static class ReportCategoryHelper
     {
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Gets the report categories as saved in the settings
-        /// gets and saves them if they are not saved already
+        /// gets and saves them if they are not saved already.
+        /// Always finishes: when the cache fails, the categories received so far or an empty
+        /// list are returned.
         /// </summary>
         /// <returns></returns>
         public static async Task<List<UserReportCategory>> GetReportCategoriesAsync()
@@ -75,23 +78,9 @@
                     if (!CrossConnectivity.Current.IsConnected)
                     {
                         //return as fast as possible in the offline scenario
-                        var didReceiveCallback = false; //flag to see when we can return
-                        var cachedReportCategories = new List<UserReportCategory>();
                         // Offline, only the cache is read; a missing entry yields and stores an
                         // empty list.
-                        blobCache.GetOrFetchObject("userreportcategory", async () => { return await GetEmptyUserReportCategoryList(); })
-                            .Subscribe((_categories) =>
-                            {
-                                cachedReportCategories = _categories ?? new List<UserReportCategory>();
-                                didReceiveCallback = true; //proceed to use the (possibly) obtained values
-                            });
-
-                        // Polls every 100 ms until the cache callback has run.
-                        while (!didReceiveCallback)
-                        {
-                            //wait until we're allowed to exit
-                            await Task.Delay(100);
-                        }
+                        var cachedReportCategories = await ReadCachedReportCategoriesAsync(blobCache);
 
                         if (cachedReportCategories.Any())
                         {
@@ -101,50 +90,18 @@
                         }
                         return cachedReportCategories;
                     }
-                    bool didComplete = false; //flag to see when we can return
-                    var fetchedOrCachedCategories = new List<UserReportCategory>();
-                    // The subscription may fire twice, first with the cached list and then with
-                    // the fresh one. The loop below waits until the cache has completed, so the
-                    // returned list is the last one. AllowReports and ReportData are updated on
-                    // each call.
-                    blobCache.GetAndFetchLatest("userreportcategory",
-                            async () => { return await GetRemoteUserReportCategoriesAsync(); }).Subscribe(_categories =>
-                            {
-                                // This may be null when the remote fetch returned null.
-                                fetchedOrCachedCategories = _categories;
-                                if (fetchedOrCachedCategories != null && fetchedOrCachedCategories.Any()) //if we dont have any categories (obviously) we wont be needing them
-                                {
-                                    Settings.AllowReports = true;
-
-                                    App.ReportData = new ReportData
-                                    {
-                                        AllowedCategories = fetchedOrCachedCategories,
-                                    };
-                                }
-                                else
-                                {
-                                    Settings.AllowReports = false;
-                                    App.ReportData = new ReportData();
-                                }
-                            }, () => didComplete = true); //proceed to use the (possibly) obtained values
-                    while (!didComplete)
-                    {
-                        //wait until we're allowed to exit
-                        await Task.Delay(100);
-                    }
-
-
-                    return fetchedOrCachedCategories;
+                    // Gives the last list the cache delivered, normally the freshly fetched one.
+                    return await FetchLatestReportCategoriesAsync(blobCache);
 
                 }
                 catch (ApiException ex)
                 {
                     // A 404 means the region has no reporting, so it is disabled. Other API errors
-                    // leave the flags as they were.
+                    // leave the flags as they were. API errors that end the cache request before
+                    // any list arrived end up here as well.
                     if (ex.StatusCode == HttpStatusCode.NotFound)
                     {
-                        Settings.AllowReports = false;
-                        App.ReportData = new ReportData();
+                        ApplyReportCategories(null);
                     }
                     return new List<UserReportCategory>();
                 }
@@ -161,6 +118,88 @@
             // Exists only to give the cache an async factory.
             await Task.Delay(1);
             return new List<UserReportCategory>();
+        }
+
+        /// <summary>
+        /// Reads the categories from the cache only, storing an empty list when nothing is cached.
+        /// Finishes when the cache completes; when the cache fails, the list read so far (empty
+        /// if none) is returned instead of waiting forever.
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<List<UserReportCategory>> ReadCachedReportCategoriesAsync(IBlobCache blobCache)
+        {
+            var completion = new TaskCompletionSource<List<UserReportCategory>>();
+            var cachedReportCategories = new List<UserReportCategory>();
+            using (blobCache.GetOrFetchObject("userreportcategory", async () => { return await GetEmptyUserReportCategoryList(); })
+                .Subscribe(
+                    _categories =>
+                    {
+                        cachedReportCategories = _categories ?? new List<UserReportCategory>();
+                    },
+                    ex => completion.TrySetResult(cachedReportCategories),
+                    () => completion.TrySetResult(cachedReportCategories)))
+            {
+                return await completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached categories and then the fresh ones from the regional api. The
+        /// subscription may fire twice, first with the cached list and then with the fresh one;
+        /// AllowReports and ReportData are updated on each call and the last list is returned
+        /// once the cache has completed.
+        /// When the cache fails after a list arrived, that list is kept. When it fails before,
+        /// an ApiException is passed on to the caller and any other error gives an empty list.
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<List<UserReportCategory>> FetchLatestReportCategoriesAsync(IBlobCache blobCache)
+        {
+            var completion = new TaskCompletionSource<List<UserReportCategory>>();
+            var receivedAny = false;
+            var fetchedOrCachedCategories = new List<UserReportCategory>();
+            using (blobCache.GetAndFetchLatest("userreportcategory",
+                    async () => { return await GetRemoteUserReportCategoriesAsync(); })
+                .Subscribe(
+                    _categories =>
+                    {
+                        // This may be null when the remote fetch returned null.
+                        fetchedOrCachedCategories = _categories;
+                        receivedAny = true;
+                        ApplyReportCategories(fetchedOrCachedCategories);
+                    },
+                    ex =>
+                    {
+                        if (!receivedAny && ex is ApiException)
+                            completion.TrySetException(ex);
+                        else
+                            completion.TrySetResult(fetchedOrCachedCategories);
+                    },
+                    () => completion.TrySetResult(fetchedOrCachedCategories)))
+            {
+                return await completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Sets Settings.AllowReports and App.ReportData from a list of categories;
+        /// a null or empty list disables reporting.
+        /// </summary>
+        private static void ApplyReportCategories(List<UserReportCategory> categories)
+        {
+            if (categories != null && categories.Any()) //if we dont have any categories (obviously) we wont be needing them
+            {
+                Settings.AllowReports = true;
+
+                App.ReportData = new ReportData
+                {
+                    AllowedCategories = categories,
+                };
+            }
+            else
+            {
+                Settings.AllowReports = false;
+                App.ReportData = new ReportData();
+            }
         }
 
         public static async Task<List<UserReportCategory>> GetRemoteUserReportCategoriesAsync()
